The native serialization context matches back references by the objects' own Equals and GetHashCode. Two distinct instances that compare equal therefore share one back reference, and the reader rebuilds them as one object. That is fine for strings, but for instances whose type overrides equality it silently merges objects that the caller keeps apart, which breaks identity on the other side. A caller should be able to ask, when creating a context, for back references to match only the very same instance. Contexts created the way they are today must keep today's value-based matching.

Today the context keeps a map from object to stream position. The map is created lazily in AddBackReference with `new Dictionary<object, long>()`, so it uses the default equality comparer. Lookups in GetBackReference and removals in RollbackBackreferences go through the same map. In practice this means "have I already written this object?" is answered with the object's own Equals and GetHashCode, not with identity.

For strings that is what the serializer wants. It calls GetBackReference(str) before writing a string, and two equal strings can share one back reference without any harm, because strings are immutable and the reader cannot tell copies apart. The same map also serves instances (GetBackReference(instance), AddBackReference(instance, position)) and arrays from the writer. Arrays do not override Equals, so they are effectively matched by identity already. An instance whose type overrides Equals, for example a value-like class with equal fields, is different. The second distinct instance finds the first one's position, gets written as a back reference, and the receiver sees one shared object where the sender had two. If either is later mutated on the receiving side, both change. That is a real loss of fidelity, and nothing in the context lets a caller opt out of it.

I want an opt-in mode in which back references match only the same instance, chosen when the context is built. The natural seam is the comparer handed to the dictionary. Dictionary accepts an IEqualityComparer<object>, and passing null to that constructor makes it fall back to the default comparer. I store a comparer field that stays null in the default mode and holds an identity comparer in the new mode, and I pass it at the single place the map is created. Every other use of the map, whether Add, TryGetValue or Remove, then follows the chosen rule automatically. RollbackBackreferences in particular looks each array entry up by the object itself, so it keeps working in both modes.

The code itself offers another option. The serializer could avoid calling GetBackReference for types that override Equals. That would spread policy into every call site in the serializer and the writer, and it would still depend on the context's default matching. Swapping the comparer keeps the decision in the one class that owns the map. I also don't want to change the default to identity. The connection builds its context with the two-argument constructor, and string deduplication by value is probably part of what keeps messages small, so a silent switch would change the bytes produced for existing callers.

For the identity comparer I need a hash that ignores overridden GetHashCode. RuntimeHelpers.GetHashCode gives exactly that, and object.ReferenceEquals gives the matching equality. A built-in reference-equality comparer only exists on newer runtimes, so I write a small private sealed nested class with a single shared instance. That needs `using System.Runtime.CompilerServices;`. Its Equals(object, object) hides the static object.Equals of the same shape, so it is declared with `new` to keep the compiler quiet.

For the constructor, the existing two-argument one becomes a chain to a new three-argument one with useReferenceIdentity set to false. The null check on writer and the field assignments move into the new constructor, so the ArgumentNullException and its "writer" parameter name stay exactly as they are for both entry points. A read-only UsesReferenceIdentity property lets the serializer, or a test, see which rule a context follows. That can matter if the serializer ever has to decide whether string dedup still applies.

Here is an example. Two string instances are built at runtime, both holding "abc", and the first is recorded at position 10. Under the present lines, GetBackReference on the second returns 10 and it is written as a back reference. With the new default constructor, the result is the same, 10. With useReferenceIdentity set to true, GetBackReference on the second returns -1, so the serializer writes it in full and then records it at its own position. Recording it does not throw, because to the identity comparer it is a different key. Under value matching, AddBackReference with an equal but distinct object throws ArgumentException from Add, which is why callers check first.

A second example involves two distinct instances of a type whose Equals compares fields, both equal, with the first at position 40. Under value matching the second maps to 40. Under identity matching the second maps to -1 and gets its own body in the stream, so the receiver reconstructs two objects.

As for edge cases, interned string literals are the same instance, so identity mode still deduplicates those. Boxed primitives will never match in identity mode, because each box is new, but those are probably not routed through back references anyway. Rollback relies on positions rising, and it still does so in both modes. The map is still created lazily, so a context that never records anything costs nothing extra, and the comparer is a shared singleton. The comment in AddBackReference about Add throwing for an already recorded object stays true; "already recorded" simply means equal under whichever rule the context uses.

A test should construct a context in each mode and record one of two equal but distinct objects. It should then assert that GetBackReference on the other returns the recorded position in the default mode and -1 in identity mode, and that the same instance is found in both. It should also check that the two-argument constructor still throws ArgumentNullException for a null writer, that UsesReferenceIdentity reports false for it, and that a rollback in identity mode removes trailing entries at or beyond the given position.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using YaRpc.Serialization;
 
 namespace YaRpc.Connections.Native
@@ -11,8 +12,17 @@
         private Dictionary<object, long> _objectToPosition;
         private object[] _objects;
         private int _objectsCount;
+        // Null means back references are matched with the objects' own Equals and GetHashCode.
+        private IEqualityComparer<object> _comparer;
 
         public YaRpcNativeSerializationContext(YaRpcWriter writer, YaRpcConnectionNative connection)
+            : this(writer, connection, false)
+        {
+        }
+
+        // When useReferenceIdentity is true, a back reference is only found for the very same
+        // instance; distinct objects that compare equal are written separately.
+        public YaRpcNativeSerializationContext(YaRpcWriter writer, YaRpcConnectionNative connection, bool useReferenceIdentity)
         {
             if (writer == null)
             {
@@ -20,6 +30,18 @@
             }
             _writer = writer;
             _connection = connection;
+            if (useReferenceIdentity)
+            {
+                _comparer = ReferenceIdentityComparer.Instance;
+            }
+        }
+
+        public bool UsesReferenceIdentity
+        {
+            get
+            {
+                return _comparer != null;
+            }
         }
 
         public YaRpcConnectionNative Connection
@@ -42,7 +64,7 @@
         {
             if (_objectToPosition == null)
             {
-                _objectToPosition = new Dictionary<object, long>();
+                _objectToPosition = new Dictionary<object, long>(_comparer);
                 _objects = new object[7];
             }
             else if (_objectsCount == _objects.Length)
@@ -90,5 +112,20 @@
                 _objectToPosition.Remove(obj);
             }
         }
+
+        private sealed class ReferenceIdentityComparer : IEqualityComparer<object>
+        {
+            public static readonly ReferenceIdentityComparer Instance = new ReferenceIdentityComparer();
+
+            public new bool Equals(object x, object y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
